On the preferences page, the workflow and report browse buttons assume that the page's view model and the application settings behind it are always there. If any of that is missing, a click ends in a bare null reference exception, in some cases only after the user has already picked a file. Instead, the user should get a readable warning that says which path, workflow or report, cannot be changed and why, and it should come before any file prompt opens. Stored paths must stay untouched in that case, and browsing on a properly set up page must work as it does now.

Both browse handlers go straight through `OptionSettingsVM.MainAppContext.WFLoadSave` to open a prompt, and on confirmation through `OptionSettingsVM.MainAppContext.CurrentAppSettings.UI_Preferences` to store the chosen path. Nothing along either chain is checked. Yet the comment on `OptionSettingsVM` says outright that the property is null when `DataContext` does not implement `IPreferencesDataContext`. So the class documents a null result and then uses it twice per handler as if it could not occur.

That null is easy to reach, because `DataContext` is an inherited property in WPF. Until `ChildContext` has been assigned, the control sees whatever its parent carries, or nothing, and the cast to the interface yields null either way. The workflow visuals factory hands this control out as a type, `typeof(Prefrences)`, so creating it and supplying its context are probably separate steps. A gap between them, or a forgotten assignment, leaves a page with live buttons and no view model behind them.

Take a page whose `DataContext` is null and a click on the workflow button. Today the condition dereferences a null `OptionSettingsVM` and throws `NullReferenceException` out of the click handler, which in WPF normally takes the application down unless something handles it globally. With the new lines the same click shows "The workflow path cannot be changed. The preferences have not been loaded." and the handler returns. The report button gives the same text with "report" in place of "workflow".

The second case is more irritating. Suppose the view model, `MainAppContext` and `WFLoadSave` are present but `CurrentAppSettings` is null. Today the prompt opens, the user picks, say, C:\Reports\monthly.rpt and confirms, and only then does the assignment throw. The choice was never going to be stored. So the check has to cover the whole chain needed for the store as well as the part needed for the prompt, and it has to run first. With the new lines the message ends in "The preferences are not connected to the application." and no prompt appears.

I put the check in one helper, `TryGetSettingsForBrowse`, that both handlers call with the name of their setting. The two handlers depend on the same objects, so writing the conditions and the wording twice would invite them to drift apart. The helper separates two reasons: no view model at all, and a view model with some piece of the application missing behind it. I do not split the second further, because a user can do nothing different with the knowledge of which inner object is null.

I considered simply wrapping each handler in a catch for `NullReferenceException`. That would stop the crash, but it would also swallow genuine defects inside the prompt code and would still let the user choose a file for nothing. Making the `OptionSettingsVM` getter throw a more descriptive exception is no better, since the exception would still escape a click handler and the user would still see a failure instead of an explanation. Returning silently is the worst choice: a button that does nothing looks broken and says nothing about why.

The helper passes the view model back through an out parameter, and the handlers use that one for both the prompt and the store. Today the property is read again after the prompt closes. If the context were swapped while the prompt is open, the second read could give something that was never checked. Holding on to the verified object closes that gap. It does mean that a path chosen during such a swap goes to the view model that was current at the click, which seems right to me.

Other failures stay as they are. If the prompt itself throws for its own reasons, that still propagates, because I have no sound basis here for deciding which of those exceptions are harmless. Cancelling still leaves the previous path alone, and confirming on a complete page still writes `SpecificWorkflowPath` or `SpecificReportPath` with the selected value. The comments on `OptionSettingsVM` and `ChildContext` should also say where the null comes from and what the buttons do about it.

A test should pin down four things for each button: with no view model, no prompt is requested and the warning names the right setting; with the settings object missing, again no prompt is requested; with everything present and a confirmed prompt, the path is stored; with a cancelled prompt, the old path remains. The message box makes the first two awkward to automate, so a manual check of those is probably the realistic route for now.

@@ -30,7 +30,8 @@
         }//end of Constructor
 
         /// <summary>
-        /// Null when DataContext does not implement IPreferencesDataContext.
+        /// Null when DataContext does not implement IPreferencesDataContext. DataContext is inherited,
+        /// so until ChildContext is assigned it may be null or belong to the parent element.
         /// </summary>
         private OptionsSettingsVM OptionSettingsVM
         {
@@ -41,10 +42,39 @@
                 return (dataContext != null) ? dataContext.PrefsVM : null;
             }//end of get
         }//end of OptionSettingsVM
+
+        /// <summary>
+        /// Gets the view model a browse button prompts with and writes to. When anything it needs is
+        /// missing, warns the user that the named path cannot be changed and returns false.
+        /// </summary>
+        private bool TryGetSettingsForBrowse(string settingName, out OptionsSettingsVM vm)
+        {
+            string reason;
+            vm = OptionSettingsVM;
+
+            if (vm == null)
+            {
+                reason = "The preferences have not been loaded.";
+            }//end of if
+            else if (vm.MainAppContext == null || vm.MainAppContext.WFLoadSave == null ||
+                vm.MainAppContext.CurrentAppSettings == null ||
+                vm.MainAppContext.CurrentAppSettings.UI_Preferences == null)
+            {
+                reason = "The preferences are not connected to the application.";
+            }//end of else if
+            else
+            {
+                return true;
+            }//end of else
+
+            string message = string.Format("The {0} path cannot be changed. {1}", settingName, reason);
+            MessageBox.Show(message, "Preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }//end of TryGetSettingsForBrowse
         
         /// <summary>
         /// Write-only. Each assignment builds a new OptionsSettingsVM, so nothing carries over from
-        /// the previous one.
+        /// the previous one. While no view model is in place, the browse buttons only show a warning.
         /// </summary>
         public ChildWindowBaseVM ChildContext
         {
@@ -57,22 +87,35 @@
 
         private void WorkflowBrowse(object sender, RoutedEventArgs e)
         {
+            OptionsSettingsVM vm;
+            // Checked before prompting, so the user never picks a file that cannot be stored.
+            if (!TryGetSettingsForBrowse("workflow", out vm))
+            {
+                return;
+            }//end of if
+
             string selectedWorkflowPath;
             // The path is stored only when the user confirms the prompt. Cancelling keeps the
             // previous path.
-            if (OptionSettingsVM.MainAppContext.WFLoadSave.PromptLoadWorkflowFileName(out selectedWorkflowPath))
+            if (vm.MainAppContext.WFLoadSave.PromptLoadWorkflowFileName(out selectedWorkflowPath))
             {
-                OptionSettingsVM.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificWorkflowPath = selectedWorkflowPath;
+                vm.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificWorkflowPath = selectedWorkflowPath;
             }//end of if
         }//end of WorkflowBrowse
 
         private void ReportBrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            OptionsSettingsVM vm;
+            if (!TryGetSettingsForBrowse("report", out vm))
+            {
+                return;
+            }//end of if
+
             string selectedReportPath;
             // As with workflows, cancelling the prompt leaves the stored report path unchanged.
-            if (OptionSettingsVM.MainAppContext.WFLoadSave.PromptLoadReportFileName(out selectedReportPath))
+            if (vm.MainAppContext.WFLoadSave.PromptLoadReportFileName(out selectedReportPath))
             {
-                OptionSettingsVM.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificReportPath = selectedReportPath;
+                vm.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificReportPath = selectedReportPath;
             }//end of if
         }//end of ReportBrowseButton_Click
     }//end of UserControl
